Every dashboard operation in the proxy spells out the complete request by hand: service name, user context, null item name, and two parallel arrays holding the argument values and their types. Nothing ties the two arrays together, so a signature change that updates one and not the other still compiles and sends a mismatched request. The ten copies of the fixed fields can also drift apart. We want the fixed fields stated in one place, and an argument's value and type impossible to list separately. Public methods and the requests they send must stay exactly as they are.

Each of the ten operations builds its own JsonVisionRPC with an object initializer of six assignments. Three of those never vary in meaning: Service is always "DashboardService", Context is always a fresh UserContextCore.SerializeForJsonVisionRPC(), and ItemName is always null, while Pars and Types always describe the same arguments. Only the Method string and the arguments themselves differ. The one interesting line in each method is therefore buried among lines that say nothing about the operation.

The repetition is tiresome, but the real weakness is in Pars and Types. They are two separate array literals that have to agree in length and in order, and the compiler checks neither. Someone who adds a parameter to GetDashboardDataAsync has to remember to extend both. Pars is an object[], so any value fits in any slot, and Types accepts any typeof. A slip compiles cleanly and would surface only once the request is handled elsewhere.

All ten pairs agree at present, so I am not repairing a wrong request. I am removing the way one could come about. That sets the bar for the work: for any arguments a caller passes today, the request that reaches MakeRPCAsync must carry the same six values as before. Any difference there would be a regression, since the server presumably matches on these fields.

The smallest step would be a helper taking the method name, a Type[] and an object[]. That would gather the service name, context and item name, but it would leave the two arrays side by side at every call, with the same freedom to disagree. I want the value and its type to enter as a single thing, so that the arrays become a product of the helper and no method writes them at all.

So I introduce a small private struct, RequestArgument, that holds a declared type and a value, and a generic method, Argument, that makes one from a parameter. Inference supplies the type: Argument(codArea) has T as string, because that is how codArea is declared. CreateRequest then takes the server method name and any number of these, and fills both arrays in one loop, with the same index for each.

The type must come from the declaration and not from the value. Calling GetType() on the value would look shorter, but it fails on null, and for an instance of a class derived from DashboardConfig it would send the derived type where typeof(DashboardConfig) is sent today. With typeof(T), the type follows the method signature, which is exactly what the handwritten literals express now.

Take GetDashboardConfigAsync called with a null codArea. Today Pars is an array of one null element and Types is an array holding typeof(string). With the new code, Argument(codArea) still infers string, since inference looks at the parameter and not at its content, so the struct holds typeof(string) and null. CreateRequest produces one null in Pars and typeof(string) in Types. I add no null check, because there is none now and the request goes out as it is.

Value types deserve a look too. DeleteUserDashboardAsync with idDashboard equal to 7 currently boxes 7 into Pars and puts typeof(int) into Types. Argument(idDashboard) has T as int, so DeclaredType is typeof(int), and the value is boxed when it is passed to the struct's object parameter. Pars ends up with a boxed int of 7 and Types with typeof(int), the same pair as before.

For two arguments, order matters. GetDashboardDetailsync with "Sales" and a DataTable sends "Sales" and the table in Pars, and typeof(string) and typeof(DataTable) in Types. The new call lists Argument(partName) and then Argument(item), and the loop writes each pair at its own index, giving index 0 the string and index 1 the table in both arrays. Swapping the two would now swap the types along with the values, which makes the mistake visible at one spot.

The parameterless operations send empty arrays and not null, and the comment on GetAreaAsync promises this. Since CreateRequest takes its arguments through params, a call with only a method name receives an empty array, and both results are allocated with length zero. GetAreaAsync, GetUserDashboardConfigAsync and GetAllDashboardPartsAsync therefore keep sending zero-length Pars and Types, and that comment stays true without a special case in the helper.

The context has to be serialized per request. It would be tempting to compute it once in the constructor now that it appears in one place, but a proxy could then send a context that has since changed. CreateRequest calls UserContextCore.SerializeForJsonVisionRPC() each time it runs, and each operation runs it exactly once, immediately before MakeRPCAsync, so the moment at which the context is taken does not move in any way that matters.

I considered going one step further and folding the MakeRPCAsync call into the helper as well. I leave it where it is. The type argument there states the reply each operation expects, such as Tuple<DataTable, object>, and it reads well next to the operation. It also has none of the pairing problem that motivates this work. Keeping to request construction means the sending side needs no fresh scrutiny.

No public signature changes, including the oddly spelled GetDashboardDetailsync, which DashBoardServiceClient calls by that name along with the other nine operations. All the new members are private, so they add nothing to the surface. I avoid a const for the service name because the string now occurs once, inside CreateRequest. The opening comment says that each method packs its own arguments, which stops being accurate, so I reword it to say where the request is assembled.

A test should pin the request itself. If MakeRPCAsync can be intercepted, which still has to be checked, each operation should be called once and its Service, Method, ItemName, Pars and Types compared with the literal values used today. The cases worth including are a parameterless call with two empty arrays, a null string that keeps typeof(string), the int id, both two-argument calls in order, and a config of a derived class that still declares DashboardConfig.

@@ -1,8 +1,9 @@
 /*
- * Forwards dashboard operations to the remote DashboardService. Each method packs its arguments
- * into a JsonVisionRPC request with the current serialized user context and parallel Pars/Types
- * arrays. It sends the request through the inherited MakeRPCAsync and relays the typed reply to
- * the caller's callback unchanged. None of these requests name an item, so ItemName is null in
+ * Forwards dashboard operations to the remote DashboardService. Each method gives the server
+ * method's name and its arguments to CreateRequest, which builds a JsonVisionRPC request with the
+ * current serialized user context and parallel Pars/Types arrays. The method then sends it through
+ * the inherited MakeRPCAsync and relays the typed reply to the caller's callback unchanged. None
+ * of these requests name an item, so ItemName is null in
  * every one. Nothing is cached, so every call reaches the server. The methods are independent of
  * each other; any order, such as reading configs before saving them, is left to callers.
  */
@@ -24,20 +25,64 @@
         }
 
         /// <summary>
+        /// One argument of a request: the value for Pars together with the type for Types, so that
+        /// neither can be given without the other.
+        /// </summary>
+        private struct RequestArgument
+        {
+            public readonly Type DeclaredType;
+            public readonly object Value;
+
+            public RequestArgument(Type declaredType, object value)
+            {
+                DeclaredType = declaredType;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Pairs a value with its compile-time type. The runtime type is not used, so a null value
+        /// or an instance of a derived class is still sent under the declared type.
+        /// </summary>
+        private static RequestArgument Argument<T>(T value)
+        {
+            return new RequestArgument(typeof(T), value);
+        }
+
+        /// <summary>
+        /// Builds the request for one server method. Pars and Types are filled from the same
+        /// arguments, so they always agree in length and order; without arguments both are empty.
+        /// The user context is serialized anew for every request.
+        /// </summary>
+        private JsonVisionRPC CreateRequest(string method, params RequestArgument[] arguments)
+        {
+            object[] pars = new object[arguments.Length];
+            Type[] types = new Type[arguments.Length];
+
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                pars[i] = arguments[i].Value;
+                types[i] = arguments[i].DeclaredType;
+            }
+
+            return new JsonVisionRPC()
+            {
+                Service = "DashboardService",
+                Context = UserContextCore.SerializeForJsonVisionRPC(),
+                Method = method,
+                ItemName = null,
+                Pars = pars,
+                Types = types
+            };
+        }
+
+        /// <summary>
         /// Parameterless calls send empty Pars and Types arrays rather than null, keeping both
         /// arrays the same length, zero here.
         /// </summary>
         public void GetAreaAsync(Action<List<AreaInfo>> callback)
         {
-            JsonVisionRPC rpc = new JsonVisionRPC()
-            {
-                Service = "DashboardService",
-                Context = UserContextCore.SerializeForJsonVisionRPC(),
-                Method = "GetArea",
-                ItemName = null,
-                Pars = new object[0],
-                Types = new Type[0]
-            };
+            JsonVisionRPC rpc = CreateRequest("GetArea");
 
             MakeRPCAsync<List<AreaInfo>>(rpc, result =>
             {
@@ -51,15 +96,7 @@
         /// </summary>
         public void GetDashboardConfigAsync(string codArea, Action<List<DashboardConfig>> callback)
         {
-            JsonVisionRPC rpc = new JsonVisionRPC()
-            {
-                Service = "DashboardService",
-                Context = UserContextCore.SerializeForJsonVisionRPC(),
-                Method = "GetDashboardConfig",
-                ItemName = null,
-                Pars = new object[] { codArea },
-                Types = new Type[] { typeof(string) }
-            };
+            JsonVisionRPC rpc = CreateRequest("GetDashboardConfig", Argument(codArea));
 
             MakeRPCAsync<List<DashboardConfig>>(rpc, result =>
             {
@@ -73,15 +110,7 @@
         /// </summary>
         public void GetUserDashboardConfigAsync(Action<List<DashboardConfig>> callback)
         {
-            JsonVisionRPC rpc = new JsonVisionRPC()
-            {
-                Service = "DashboardService",
-                Context = UserContextCore.SerializeForJsonVisionRPC(),
-                Method = "GetUserDashboardConfig",
-                ItemName = null,
-                Pars = new object[0],
-                Types = new Type[0]
-            };
+            JsonVisionRPC rpc = CreateRequest("GetUserDashboardConfig");
 
             MakeRPCAsync<List<DashboardConfig>>(rpc, result =>
             {
@@ -95,15 +124,7 @@
         /// </summary>
         public void GetDashboardDataAsync(string partName, DataParameters parameters, Action<Tuple<DataTable, object>> callback)
         {
-            JsonVisionRPC rpc = new JsonVisionRPC()
-            {
-                Service = "DashboardService",
-                Context = UserContextCore.SerializeForJsonVisionRPC(),
-                Method = "GetDashboardData",
-                ItemName = null,
-                Pars = new object[] { partName, parameters },
-                Types = new Type[] { typeof(string), typeof(DataParameters) }
-            };
+            JsonVisionRPC rpc = CreateRequest("GetDashboardData", Argument(partName), Argument(parameters));
 
             MakeRPCAsync<Tuple<DataTable, object>>(rpc, result =>
             {
@@ -117,15 +138,7 @@
         /// </summary>
         public void GetDashboardDetailsync(string partName, DataTable item, Action<TempTable> callback)
         {
-            JsonVisionRPC rpc = new JsonVisionRPC()
-            {
-                Service = "DashboardService",
-                Context = UserContextCore.SerializeForJsonVisionRPC(),
-                Method = "GetDashboardDetail",
-                ItemName = null,
-                Pars = new object[] { partName, item },
-                Types = new Type[] { typeof(string), typeof(DataTable) }
-            };
+            JsonVisionRPC rpc = CreateRequest("GetDashboardDetail", Argument(partName), Argument(item));
 
             MakeRPCAsync<TempTable>(rpc, result =>
             {
@@ -139,15 +152,7 @@
         /// </summary>
         public void SaveUserDashboardConfigAsync(DashboardConfig config, Action<ResultEntity> callback)
         {
-            JsonVisionRPC rpc = new JsonVisionRPC()
-            {
-                Service = "DashboardService",
-                Context = UserContextCore.SerializeForJsonVisionRPC(),
-                Method = "SaveUserDashboardConfig",
-                ItemName = null,
-                Pars = new object[] { config },
-                Types = new Type[] { typeof(DashboardConfig) }
-            };
+            JsonVisionRPC rpc = CreateRequest("SaveUserDashboardConfig", Argument(config));
 
             MakeRPCAsync<ResultEntity>(rpc, result =>
             {
@@ -160,15 +165,7 @@
         /// </summary>
         public void GetAllDashboardPartsAsync(Action<List<DashboardPartConfig>> callback)
         {
-            JsonVisionRPC rpc = new JsonVisionRPC()
-            {
-                Service = "DashboardService",
-                Context = UserContextCore.SerializeForJsonVisionRPC(),
-                Method = "GetAllDashboardParts",
-                ItemName = null,
-                Pars = new object[0],
-                Types = new Type[0]
-            };
+            JsonVisionRPC rpc = CreateRequest("GetAllDashboardParts");
 
             MakeRPCAsync<List<DashboardPartConfig>>(rpc, result =>
             {
@@ -182,15 +179,7 @@
         /// </summary>
         public void DeleteUserDashboardAsync(int idDashboard, Action<bool> callback)
         {
-            JsonVisionRPC rpc = new JsonVisionRPC()
-            {
-                Service = "DashboardService",
-                Context = UserContextCore.SerializeForJsonVisionRPC(),
-                Method = "DeleteUserDashboard",
-                ItemName = null,
-                Pars = new object[] { idDashboard },
-                Types = new Type[] { typeof(int) }
-            };
+            JsonVisionRPC rpc = CreateRequest("DeleteUserDashboard", Argument(idDashboard));
 
             MakeRPCAsync<bool>(rpc, result =>
             {
@@ -204,15 +193,7 @@
         /// </summary>
         public void SelectPartFilterAsync(string partName, Action<Tuple<TempTable, string>> callback)
         {
-            JsonVisionRPC rpc = new JsonVisionRPC()
-            {
-                Service = "DashboardService",
-                Context = UserContextCore.SerializeForJsonVisionRPC(),
-                Method = "SelectPartFilter",
-                ItemName = null,
-                Pars = new object[] { partName },
-                Types = new Type[] { typeof(string) }
-            };
+            JsonVisionRPC rpc = CreateRequest("SelectPartFilter", Argument(partName));
 
             MakeRPCAsync<Tuple<TempTable, string>>(rpc, result =>
             {
@@ -227,15 +208,7 @@
         /// </summary>
         public void RenameDashboardAsync(DashboardConfig config, Action<ResultEntity> callback)
         {
-            JsonVisionRPC rpc = new JsonVisionRPC()
-            {
-                Service = "DashboardService",
-                Context = UserContextCore.SerializeForJsonVisionRPC(),
-                Method = "RenameDashboard",
-                ItemName = null,
-                Pars = new object[] { config },
-                Types = new Type[] { typeof(DashboardConfig) }
-            };
+            JsonVisionRPC rpc = CreateRequest("RenameDashboard", Argument(config));
 
             MakeRPCAsync<ResultEntity>(rpc, result =>
             {
